Opening the mission screen from a link to a particular campaign should preselect that campaign once. Today the request never expires, so every later visit to the campaign list jumps back to it and overrides what the player has picked since. A request for a campaign the catalog lacks also throws the current selection away in favour of the first entry.

Each request should count once, and SelectIdOnStartUp should be empty afterwards. It should wait while the catalog is empty, and an unknown id should leave a valid selection alone. Refreshing the list should also keep the primary button's label in step with the selection.

The fault sits in the lifetime of SelectIdOnStartUp. It is a public static string, OpenAndSelectCampaignsItem writes the campaign id into it, and OnActivate copies it into CurrentSelectedId whenever it is not empty. Its own comment admits that nothing resets it, so later activations keep preselecting the same id until it is replaced. What is meant as a single request behaves like a permanent preference.

Take a catalog sorted as A, B, C. A link opens B, so OnActivate sets CurrentSelectedId to "B" and ValidateLastSelected gives index 1. The player then picks C, leaves the list and comes back. Under the present lines SelectIdOnStartUp is still "B", so the selection returns to "B" and index 1. The choice of C is lost, and it will be lost again on every further visit.

With the request used up on the first rebuild, the second visit finds SelectIdOnStartUp empty. CurrentSelectedId stays "C" and the index becomes 2. This relies on the base class keeping CurrentSelectedId between activations. It probably does, because the present comment says that an empty startup id keeps the current selection, but it is worth checking in the base class.

There is a second weakness in the same path. OnActivate overwrites CurrentSelectedId before anyone knows whether the requested id exists. Suppose the selection is "B" and the request is "Z", which the catalog does not hold. Today "Z" replaces "B", the loop finds no match, and the fallback selects "A" at index 0. A bad request therefore costs the player a perfectly valid selection.

I want that same input to end with "B" at index 1. The request has to be compared with the freshly filled list first, and only a match may touch CurrentSelectedId. If there is no match, the request is dropped and the ordinary validation runs on whatever was selected before. If that earlier id has also disappeared, the first campaign is still the fallback, exactly as now.

The smallest fix would be to clear the field in OnActivate right after copying it. That cures the repeated jump but not the unknown id, since the copy still happens blindly ahead of the catalog fill. It would also discard the distinction between a request and a selection at the very moment it is needed. So I prefer to resolve the request inside UpdateCampaignList, between filling m_campaigns and calling ValidateLastSelected.

That placement raises the question of an empty catalog. If the list activates while m_campaigns has no entries, nothing can be said about the requested id, so using it up there would lose it. I leave the request in place when the count is zero and let the next rebuild decide. Today the id survives such a case because it has already been copied into CurrentSelectedId, and waiting gives the same end result once the campaigns are there.

It follows that Refresh can now be the call that applies a request, because it goes through UpdateCampaignList as well. Refresh at present rebuilds the list and does nothing about the primary button, whereas OnActivate calls UpdateActionButton straight after the rebuild because the label depends on the validated index. Refresh needs the same second step, otherwise the button could describe the campaign that was selected before. Even without a request, a rebuild can move the index, so the call is right on its own terms.

The order inside OpenAndSelectCampaignsItem matters more once a request is used only once. It assigns SubMenuType first and the id second. If that setter notifies its listeners at once, which is possible, the list could activate before the id is there and miss it, and the id would then fire on some later visit. Writing the id first removes that dependence whichever way the setter works, and it costs nothing.

I clear the field before assigning CurrentSelectedId. The setter may well trigger further work, and anything it starts should find no request pending. Keeping the id in a local variable makes that safe. The field stays public and static with the same name and type, since other code may write to it directly, and such a write still works as a request. The only difference for a reader of the field is that it is empty after use.

The unlock-campaign action and the shop's advertisement details both call OpenAndSelectCampaignsItem with a campaign object. The signature does not change and neither does the screen change that it asks for, so both still land on the campaign they name. Following the same link twice also works, because each call writes the id again and so makes a new request.

The lookup by id is now wanted twice, once for the request and once for the last selection, so I pull the loop into a small private helper that returns an index or -1. ValidateLastSelected then becomes short: return on an empty list, adopt the index on a match, otherwise take the first campaign. It keeps its contract, including leaving both values unchanged for an empty list, and it still writes the id before the index in the fallback.

Several comments would become false and need to move with the code. The header says that activation applies the startup id, the field's comment says that nothing resets it, and the comment in OnActivate explains the copy that no longer happens there. The comment above ValidateLastSelected in the rebuild should also say why the request comes first: validation has to judge the selection that the request leaves behind.

Tests should pin four things. A request for B selects index 1 and leaves the field empty; a later activation with C selected stays on index 2. A request for "Z" with "B" selected keeps "B". An empty catalog leaves the request pending, and a Refresh with campaigns present then applies it and relabels the button. Because the field is static, each test must set it to empty beforehand, or one case will leak into the next.

@@ -1,8 +1,9 @@
 /*
  * Shows the campaign catalog as a sorted, scrolling list on the mission screen and keeps one
  * campaign selected, tracked by both id and index. Activation releases leftover pins, subscribes
- * to profile updates, applies any pending startup id, then rebuilds the list and relabels the
- * primary button; deactivation undoes the subscription and clears the globe pin. Each row update
+ * to profile updates, rebuilds the list and relabels the primary button; deactivation undoes the
+ * subscription and clears the globe pin. A rebuild with campaigns in it uses up any pending startup
+ * id before it validates the selection, so each request counts only once. Each row update
  * fills an item from m_campaigns by index and highlights the row whose id matches the selection.
  * The primary button opens the campaign's mission list for an unlocked campaign, or an unlock
  * preview for a locked one, and the selected campaign's era drives the earth globe transition and
@@ -36,21 +37,23 @@
         private List<AcierProtocol.CampaignCatalog.Campaign> m_campaigns;
 
         /// <summary>
-        /// Static, so it survives screen changes: OpenAndSelectCampaignsItem sets it and OnActivate
-        /// reads it. Nothing here resets it, so later activations keep preselecting the same id
-        /// until it is replaced.
+        /// A request to select one campaign, or empty when there is none. Static, so it survives
+        /// screen changes: OpenAndSelectCampaignsItem sets it and ApplyPendingSelection uses it up
+        /// on the next rebuild that has campaigns. It is empty afterwards, so later activations
+        /// keep what the player has selected since.
         /// </summary>
         public static string SelectIdOnStartUp = string.Empty;
 
         /// <summary>
-        /// Sets the sub menu and the startup id before any screen change, so the id is already in
-        /// place when the list activates; if the mission screen is already showing, no screen
-        /// change is requested.
+        /// Sets the startup id before the sub menu and before any screen change, so the id is
+        /// already in place whichever of the two activates the list; if the mission screen is
+        /// already showing, no screen change is requested.
         /// </summary>
         public static void OpenAndSelectCampaignsItem(AcierProtocol.CampaignCatalog.Campaign _campaign)
         {
+            // The id goes first: a list activated by the sub menu change must already find it.
+            SelectIdOnStartUp = _campaign.id;
             Singleton<StateManager>.Instance.MissionSelectionManager.SubMenuType = MissionSelectionManager.EMissionMenu.Campaigns;
-            SelectIdOnStartUp = _campaign.id;
             if (Singleton<UIScreenManager>.Instance.CurrentScreenId != EScreenID.Mission)
             {
                 Singleton<UIScreenManager>.Instance.ChangeScreen(EScreenID.Mission, new UITweenHandle());
@@ -79,13 +82,7 @@
             // handler.
             Singleton<StateManager>.Instance.ProfileManager.OnProfileUpdate += OnProfileUpdate;
 
-            // An empty startup id keeps the current selection; either way, ValidateLastSelected in
-            // UpdateCampaignList maps the id to an index or falls back to the first campaign.
-            if (!string.IsNullOrEmpty(SelectIdOnStartUp))
-            {
-                CurrentSelectedId = SelectIdOnStartUp;
-            }
-
+            // Also applies a pending startup id, which can only be checked against the filled list.
             UpdateCampaignList();
             // Runs after UpdateCampaignList because the label depends on the campaign at the
             // freshly validated CurrentSelectedIndex.
@@ -112,6 +109,9 @@
         public override void Refresh()
         {
             UpdateCampaignList();
+            // The rebuild can move the selection, for example by applying a startup id that was
+            // still waiting for the catalog, so the label has to follow.
+            UpdateActionButton();
         }
 
         protected override void OnActionButtonClicked(UIMissionActionButtonBar.EButtonType _type)
@@ -245,7 +245,9 @@
             // The list is cleared first, so the catalog's ref fill starts from an empty list.
             Singleton<StateManager>.Instance.TemplateManager.CampaignCatalog.GetSortedCampaigns(ref m_campaigns);
 
-            // Must run before the focus call so CurrentSelectedIndex refers to the new list.
+            // Both must run before the focus call so CurrentSelectedIndex refers to the new list.
+            // The pending id goes first, because validation has to judge the selection it leaves.
+            ApplyPendingSelection();
             ValidateLastSelected();
 
             m_wrapperContainer.ItemCount = m_campaigns.Count;
@@ -254,28 +256,67 @@
         }
 
         /// <summary>
+        /// Uses up the startup id. A known id becomes the selected id; an unknown one is dropped
+        /// and the current selection stays. For [X, Y] with "Y" selected, a pending "X" selects
+        /// "X", and a pending "Z" leaves "Y". While the list is empty the id stays pending.
+        /// </summary>
+        private void ApplyPendingSelection()
+        {
+            if (string.IsNullOrEmpty(SelectIdOnStartUp) || m_campaigns.Count == 0)
+            {
+                return;
+            }
+
+            // Cleared before the selection changes, so nothing that reacts to the change can find
+            // the same request again.
+            string pendingId = SelectIdOnStartUp;
+            SelectIdOnStartUp = string.Empty;
+
+            if (FindCampaignIndex(pendingId) >= 0)
+            {
+                CurrentSelectedId = pendingId;
+            }
+        }
+
+        /// <summary>
         /// Keeps the id and index in step: the index of the matching id is adopted; if there is no
         /// match and the list is not empty, the first campaign is selected. For [X, Y], id "Y"
         /// gives index 1, and id "Z" gives id "X" and index 0. An empty list leaves both unchanged.
         /// </summary>
         private void ValidateLastSelected()
         {
-            bool lastFound = false;
-            for (int i = 0; i < m_campaigns.Count; ++i)
-            {
-                if (CurrentSelectedId == m_campaigns[i].id)
-                {
-                    CurrentSelectedIndex = i;
-                    lastFound = true;
-                    break;
-                }
-            }
-
-            if (!lastFound && m_campaigns.Count > 0)
+            if (m_campaigns.Count == 0)
+            {
+                return;
+            }
+
+            int index = FindCampaignIndex(CurrentSelectedId);
+            if (index >= 0)
+            {
+                CurrentSelectedIndex = index;
+            }
+            else
             {
                 CurrentSelectedId = m_campaigns[0].id;
                 CurrentSelectedIndex = 0;
             }
         }
+
+        /// <summary>
+        /// Returns the index in m_campaigns of the first campaign with this id, or -1 if there is
+        /// none.
+        /// </summary>
+        private int FindCampaignIndex(string _id)
+        {
+            for (int i = 0; i < m_campaigns.Count; ++i)
+            {
+                if (_id == m_campaigns[i].id)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
     }
 }
